The phone book object can take in a new or changed entry, but it has no way to let one go. All it offers for a removal is the entry's address on the printer, so after a removal the object still holds the entry, still says it exists, and groups still list its number. We want to be able to remove an entry by number from the book and from every group that lists it, still getting its address, and to find out which groups list an entry. Existing calls must keep their present results.

The class covers only half of an entry's life. AddUpdateFaxPhoneBookEntry changes the array in this object and then returns where the entry sits on the printer, so one call updates memory and gives the caller the address on the device. For a removal there is only GetRemoveEntryUrl, which concatenates EntriesUrl, or a default path, with the number and touches nothing else. The caller learns what to delete on the printer, and the object never hears of it.

This matters because the object is asked questions afterwards. DoesFaxPhonebookEntryExist answers from the entries held here, and the page mapper in this program uses both that call and GetRemoveEntryUrl. Unless the book is read again from the printer in between, an entry that has just been removed still counts as existing. Whether callers always reload is something I still have to check, but the object should not depend on it.

Groups make it worse. An entry can be a group, and GroupEntries is an int array holding the numbers of its members. Nothing ties those numbers to entries that exist. If a caller filters FaxPhoneBookEntries by hand, which the public setter allows, a group can go on listing a number that no longer stands for anyone. If that number is later given to a new entry, the new entry silently becomes a member of the old group, and a fax to the group would probably go to the wrong recipient.

Take a book with entry 1 and entry 2, both plain numbers, and entry 5, a group listing 1 and 2. Today GetRemoveEntryUrl(1) returns the base path followed by 1, the array still has three entries, DoesFaxPhonebookEntryExist(1) is true and the group still lists 1 and 2. With RemoveFaxPhoneBookEntry(1) the returned string is the same, the array holds 2 and 5, the existence check gives false and the group lists only 2.

I considered making GetRemoveEntryUrl do the removal itself, since its name hints at that purpose. That would be a trap: it reads as a query, AddUpdateFaxPhoneBookEntry calls it for the entry it has just added, and there it would throw the new entry straight out again. So it stays a pure question, its comment says that the object keeps the entry, and removal gets its own method. That method returns the address just as the add method does, so a caller can swap one call for the other.

A caller also needs to know which groups a removal affects. The printer may or may not clean up its own groups when an entry is deleted; I can't tell from this class, so I don't want to claim either way. What I can do is let the caller ask, through GetGroupsOfFaxPhoneBookEntry, and send those groups again if the device needs it. The question has to be put before the removal, because afterwards no group lists the number, and the comment says so. The removal uses the same method to find the groups it changes, so the answer and the effect cannot drift apart.

Returning the changed groups from the removal instead was tempting, as it would spare the caller the ordering rule. But then the address would need a second call, and the symmetry with AddUpdateFaxPhoneBookEntry would be lost. Since the groups handed out are the same objects the book holds, a caller that asks first and removes second finds the shortened lists in the array it already has, ready to send.

What should happen to a group that loses its last member? Continue the example and remove 2 as well: the array then holds only 5, and its GroupEntries is an empty array. I keep the group. Somebody gave it a name and a number, and dropping it would be a second removal that nobody asked for, with an address the caller would never receive. It could also cascade if groups list other groups. The comment on GroupEntries records the empty case, since until now nothing in this class empties a group by itself.

A number that is not in the book needs care too. Rebuilding the array regardless would turn a null FaxPhoneBookEntries into an empty one, and the page mapper does test that property against null. So the array is replaced only when DoesFaxPhonebookEntryExist says the entry is there. The groups are cleaned in either case, so a stale number left by earlier handling can be cleared by removing it again. The address is returned either way, which matches what GetRemoveEntryUrl does for an unknown number.

Leaving out one number is exactly what AddUpdateFaxPhoneBookEntry already does in its loop before it appends the entry. I move that loop into a small private helper, EntriesExcept, and let both methods use it. The add path still gets the other entries in their existing order with the new one at the end. For the groups, Array.FindAll builds a fresh array without the number, which keeps the order of the other members and drops the number even if it is listed twice.

The stored form is not touched. The additions are methods, which XML serialization ignores, and the attributes on the entry and group arrays stay as they are. Like the add method, the removal changes this object before anything reaches the printer, so a caller whose delete request fails has to read the book again or put the entry back. That is the bargain the class already makes for additions, and I see no reason to strike a different one here.

Tests should pin the example above: the returned address equals that of GetRemoveEntryUrl, the entry is gone, and the other entries and members keep their order. Further cases are a group emptied but kept, a group removed while its members stay, an unknown number that leaves the array alone, and a null array that remains null. One more should check that asking for the groups of entry 1 gives group 5 before the removal and an empty array after it, and that updating an existing entry still moves it to the end.

@@ -6,7 +6,8 @@
 namespace Com.HP.HPXML.DD.LEDMObjects
 {
     /// <summary>
-    /// The fax phone book (FaxPhoneBookDyn).
+    /// The fax phone book (FaxPhoneBookDyn). Groups refer to other entries by number, so an
+    /// entry that is removed is also taken out of the groups that list it.
     /// </summary>
     public class hpLedmFaxPhoneBookDyn : LowEndDataModel
     {
@@ -39,7 +40,8 @@
         public FaxPhoneBookSettings[] FaxPhoneBookEntries { get; set; }
 
         /// <summary>
-        /// One entry of the phone book: a number, or a group of other entries.
+        /// One entry of the phone book: a number, or a group of other entries, which it lists
+        /// by their IDNumber.
         /// </summary>
         public class FaxPhoneBookSettings
         {
@@ -65,6 +67,10 @@
             public string Name { get; set; }
             public string PhoneNumber { get; set; }
 
+            /// <summary>
+            /// The numbers of the entries in the group. Empty once all of them have been removed
+            /// from the phone book.
+            /// </summary>
             [XmlElement("GroupEntry")]
             public int[] GroupEntries { get; set; }
         }
@@ -75,22 +81,50 @@
         /// </summary>
         public string AddUpdateFaxPhoneBookEntry(FaxPhoneBookSettings entry)
         {
-            ArrayList list = new ArrayList();
-            foreach (FaxPhoneBookSettings existing in FaxPhoneBookEntries ?? new FaxPhoneBookSettings[0])
-            {
-                if (existing.IDNumber != entry.IDNumber)
-                {
-                    list.Add(existing);
-                }
-            }
+            ArrayList list = EntriesExcept(entry.IDNumber);
             list.Add(entry);
             FaxPhoneBookEntries = (FaxPhoneBookSettings[])list.ToArray(typeof(FaxPhoneBookSettings));
             return GetRemoveEntryUrl(entry.IDNumber);
         }
 
+        /// <summary>
+        /// Takes the entry out of this object and out of every group that lists it, and answers
+        /// where the entry is on the printer. A group left without entries stays in the book.
+        /// </summary>
+        public string RemoveFaxPhoneBookEntry(int id)
+        {
+            foreach (FaxPhoneBookSettings changed in GetGroupsOfFaxPhoneBookEntry(id))
+            {
+                changed.GroupEntries = Array.FindAll(changed.GroupEntries, member => member != id);
+            }
+            if (DoesFaxPhonebookEntryExist(id))
+            {
+                ArrayList list = EntriesExcept(id);
+                FaxPhoneBookEntries = (FaxPhoneBookSettings[])list.ToArray(typeof(FaxPhoneBookSettings));
+            }
+            return GetRemoveEntryUrl(id);
+        }
+
         public bool DoesFaxPhonebookEntryExist(int id)
         {
             return GetFaxPhoneBookEntry(id) != null;
+        }
+
+        /// <summary>
+        /// The groups that list the entry. Removing the entry changes these groups, so a caller
+        /// that has to send them to the printer again asks for them before the removal.
+        /// </summary>
+        public FaxPhoneBookSettings[] GetGroupsOfFaxPhoneBookEntry(int id)
+        {
+            ArrayList groups = new ArrayList();
+            foreach (FaxPhoneBookSettings entry in FaxPhoneBookEntries ?? new FaxPhoneBookSettings[0])
+            {
+                if (entry.GroupEntries != null && Array.IndexOf(entry.GroupEntries, id) >= 0)
+                {
+                    groups.Add(entry);
+                }
+            }
+            return (FaxPhoneBookSettings[])groups.ToArray(typeof(FaxPhoneBookSettings));
         }
 
         public FaxPhoneBookSettings GetFaxPhoneBookEntry(int id)
@@ -106,11 +140,28 @@
         }
 
         /// <summary>
-        /// Where an entry is on the printer.
+        /// Where an entry is on the printer. This object keeps the entry;
+        /// RemoveFaxPhoneBookEntry takes it out.
         /// </summary>
         public string GetRemoveEntryUrl(int id)
         {
             return (EntriesUrl ?? "/FaxMgmt/PhoneBook/") + id;
         }
+
+        /// <summary>
+        /// The entries in their order, without the one of the given number.
+        /// </summary>
+        private ArrayList EntriesExcept(int id)
+        {
+            ArrayList list = new ArrayList();
+            foreach (FaxPhoneBookSettings existing in FaxPhoneBookEntries ?? new FaxPhoneBookSettings[0])
+            {
+                if (existing.IDNumber != id)
+                {
+                    list.Add(existing);
+                }
+            }
+            return list;
+        }
     }
 }
